In SetVortexMixer, every parameter key is written out by hand three times: in the getter, in the setter and in the matching definition property. The activity type name is also typed twice, with only a comment asking for the two to be kept equal. One misspelling would still compile, then read an unset value or look up the wrong definition. Rework the class so that each of these names is spelled in exactly one place and all three parameters are read and resolved the same way. Property names, stored keys, null results and the type name must stay as they are for callers.

SetVortexMixer is a thin typed layer over a store keyed by strings. The Speed getter asks TryGetValue for "Speed", the setter assigns through the indexer with "Speed", and Speed_Definition passes "Speed" to GetParameterDefinition. VortexMixer and State repeat that shape with their own keys. So three parameters account for nine hand-typed keys, and nothing in the language ties the three that belong together to one another.

The header comment already admits the weakness: it says the three literals for a parameter must stay identical. That rule is kept by discipline alone. A string literal is opaque to the compiler, so a slip in one of them builds cleanly and only shows at run time, in a part of the class that looks correct when read on its own.

What makes this worse is how quiet the failure is. Suppose the getter key for Speed were typed as "Sped" while the setter still wrote "Speed". The setter would store the quantity, the getter's TryGetValue would presumably find nothing, and the property would return null. Null is also the legitimate answer for an unset speed, so a caller could not tell a typing mistake from a parameter nobody has filled in.

The type name has the same problem on a smaller scale. The DriverModelObject attribute carries "SetVortexMixer", and the TypeName property returns a second copy under a comment saying it is kept equal to the attribute. That string matters beyond this class: the execution helper creates the activity with CreateActivity("SetVortexMixer"), while the creation helper goes through the generic form with the class itself. The text therefore must not change; only the number of places that spell it should.

I want one constant per parameter key and one for the type name. With SpeedKey, VortexMixerKey and StateKey, the getter, setter and definition of a parameter all point at the same symbol. Mistyping the symbol is a compile error, which is exactly the check missing today. The values remain "Speed", "VortexMixer" and "State", so anything stored or looked up under those keys still matches.

The type name constant needs slightly more care. An attribute argument has to be a compile-time constant, so the attribute cannot read the TypeName property, but it can take a const. The attribute sits on the class rather than inside its body, so I do not want to rely on it reaching a private member. ActivityTypeName is therefore internal, while the three keys can stay private. TypeName remains the public way to get the name, and it returns the same text.

Constants alone would remove the duplicate spellings but leave the same read logic written out three times: declare a local, call TryGetValue, return the value, otherwise return null. Since every getter is being touched anyway, I move that logic into helpers. Each getter then states only its type and its key, which is all that really differs between them.

One read helper cannot serve all three parameters cleanly. Speed and VortexMixer are reference types and can return null directly, whereas State is fetched as System.Boolean and exposed as bool?. A single unconstrained generic method has no null to return, and falling back to default(T) would turn an unset State into false. So there are two: ReadReference, constrained to class, and ReadValue, constrained to struct and returning T?. ReadValue has only one user today, but keeping it beside its counterpart makes the difference between the two cases explicit.

Another option is to ask TryGetValue for bool? directly and use one helper for everything. I avoid that because the present State getter deliberately asks for System.Boolean, and how the base class matches a stored value against a requested type is something I would have to check first. Keeping the requested type identical means the store sees the same call as now.

Two example values show that State keeps its meaning. With nothing stored, TryGetValue<System.Boolean> returns false today and the getter returns null; through ReadValue the same call returns false and the result is again null. With false stored, TryGetValue returns true with value false, and both forms give a bool? holding false. A mixer that is explicitly off and a mixer whose state was never set stay distinguishable.

Speed behaves the same way for references. When a Quantity is stored, the getter hands back that very object today, and ReadReference returns the same out value without copying it. When nothing is stored, both return null. VortexMixer follows the same path with IModuleReference, an interface type that satisfies the class constraint, so callers still have to be ready for null there, and the comment in the getter keeps saying so.

The definition lookups share one expression too: cast Definition to IParameterDefinitionContainer and ask it for the key. I put that in ResolveDefinition and move the warning about InvalidCastException there, since it applies to all three properties and not just to Speed. The cast itself stays a hard cast; replacing it with a soft one would change which exception appears and hide a badly wired definition.

The setters keep writing through the indexer and only swap the literal for the constant. Assigning null to State still passes null along rather than false, so the comment beside it remains true. The header comment does need correcting, because its closing rule about three identical literals stops applying once the key comes from a constant. The comment in TypeName goes for the same reason: there is no longer a second copy to keep in step.

For tests, I would pin down the contract rather than the helpers. For each parameter, a fresh activity should read null, an assigned value should come back through the property, and the indexer should hold it under the literal key written out in the test. State deserves a separate case for false, since that is where a careless default would show. Each definition property should return what the container gives for the same literal key, and TypeName should equal "SetVortexMixer". Spelling the strings in the tests is deliberate, so that an accidental change to a constant is caught.

@@ -3,7 +3,8 @@
  * VortexMixer module reference and a State flag. Each getter reads the base Activity's
  * string-keyed store with TryGetValue and returns null when nothing is stored, and each setter
  * writes through the indexer. Each X_Definition property resolves the parameter definition under
- * the same key, so the three literals for a parameter must stay identical.
+ * the same key. All three take that key from one constant per parameter, so each key is
+ * spelled only once.
  */
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
@@ -15,9 +16,29 @@
     /// <summary>
     /// Sets the speed of a vortex mixer
     /// </summary>
-    [DriverModelObject(DriverModelObjectType.Activity, "SetVortexMixer")]
+    [DriverModelObject(DriverModelObjectType.Activity, SetVortexMixer.ActivityTypeName)]
     public class SetVortexMixer : Activity 
     {
+        /// <summary>
+        /// Type name of the activity; internal because the attribute on the class reads it too
+        /// </summary>
+        internal const string ActivityTypeName = "SetVortexMixer";
+
+        /// <summary>
+        /// Key of the speed, in the value store and in the activity definition
+        /// </summary>
+        private const string SpeedKey = "Speed";
+
+        /// <summary>
+        /// Key of the module reference, in the value store and in the activity definition
+        /// </summary>
+        private const string VortexMixerKey = "VortexMixer";
+
+        /// <summary>
+        /// Key of the on/off flag, in the value store and in the activity definition
+        /// </summary>
+        private const string StateKey = "State";
+
         /// <summary>
         /// Constructor for direct execution
         /// </summary>
@@ -45,8 +66,7 @@
         {
             get
             {
-                // Kept equal to the name in the DriverModelObject attribute above.
-                return "SetVortexMixer";
+                return ActivityTypeName;
             }
         }
         
@@ -64,6 +84,46 @@
         }
 
         /// <summary>
+        /// Reads a parameter of a reference type; null when nothing is stored under the key
+        /// </summary>
+        /// <param name="key">Key of the parameter</param>
+        private T ReadReference<T>(string key) where T : class
+        {
+            T value;
+            if (this.TryGetValue<T>(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a parameter of a value type; null when nothing is stored under the key, so an
+        /// unset parameter stays distinct from one stored as default(T)
+        /// </summary>
+        /// <param name="key">Key of the parameter</param>
+        private T? ReadValue<T>(string key) where T : struct
+        {
+            T value;
+            if (this.TryGetValue<T>(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the definition of a parameter
+        /// </summary>
+        /// <param name="key">Key of the parameter</param>
+        private IParameterDefinition ResolveDefinition(string key)
+        {
+            // The cast throws InvalidCastException if Definition does not implement
+            // IParameterDefinitionContainer.
+            return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(key);
+        }
+
+        /// <summary>
         /// Quantity is a reference type, so an unset Speed reads as null; this class makes no range
         /// check.
         /// </summary>
@@ -71,16 +131,11 @@
         {
             get
             {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("Speed", out value))
-                {
-                    return value;
-                }
-                return null;
+                return this.ReadReference<Telbezo.Palplus.Integration.Driver.Entities.Quantity>(SpeedKey);
             }
             set
             {
-                this["Speed"] = value;
+                this[SpeedKey] = value;
             }
         }
 
@@ -88,9 +143,7 @@
         {
             get
             {
-                // The cast throws InvalidCastException if Definition does not implement
-                // IParameterDefinitionContainer.
-                return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Speed");
+                return this.ResolveDefinition(SpeedKey);
             }
         }
         
@@ -98,18 +151,12 @@
         {
             get
             {
-                Telbezo.Palplus.Integration.Driver.IModuleReference value;
-                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.IModuleReference>("VortexMixer", out value))
-                {
-                    return value;
-                }
-                // Returned when nothing is stored under "VortexMixer", so callers must handle
-                // null.
-                return null;
+                // Null when no module reference is stored, so callers must handle null.
+                return this.ReadReference<Telbezo.Palplus.Integration.Driver.IModuleReference>(VortexMixerKey);
             }
             set
             {
-                this["VortexMixer"] = value;
+                this[VortexMixerKey] = value;
             }
         }
 
@@ -117,7 +164,7 @@
         {
             get
             {
-                return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("VortexMixer");
+                return this.ResolveDefinition(VortexMixerKey);
             }
         }
         
@@ -128,19 +175,13 @@
         {
             get
             {
-                System.Boolean value;
-                // Fetched as System.Boolean and widened to bool?, so null means unset rather than
-                // off.
-                if (this.TryGetValue<System.Boolean>("State", out value))
-                {
-                    return value;
-                }
-                return null;
+                // Null means unset rather than off.
+                return this.ReadValue<System.Boolean>(StateKey);
             }
             set
             {
                 // Assigning null passes null to the indexer rather than false.
-                this["State"] = value;
+                this[StateKey] = value;
             }
         }
 
@@ -148,8 +189,7 @@
         {
             get
             {
-                // Looks up the definition by "State", the same key the getter and setter use.
-                return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("State");
+                return this.ResolveDefinition(StateKey);
             }
         }
 
